QueryDefinitionParametersBuilder has two Populate overloads, and each carries its own copy of the same rules: how a free parameter name is chosen, which document field a property is tested against, how the ARRAY_CONTAINS test is spelled, and how list values are lower-cased for normalized fields. A change to one copy can silently leave the other behind, so the same property would be filtered differently depending on the overload. Each rule should be stated once and used by both overloads. Query text, parameter names, parameter values and exceptions must stay exactly as they are today.

Both Populate overloads end up doing the same small job: find a parameter name that is still free, test that parameter against a document field with ARRAY_CONTAINS, and store the value under that name. The collection overload does it once per call, and the MultiFieldQuery overload does it once per field inside its loop. The steps are identical in intent, and in most places identical in text, yet they are written out in full twice.

The clearest repetition is the naming loop. Both copies start from the wanted name, set appendNumber to 1, and keep appending the number while Parameters already contains the key. Only one copy explains that the suffixes accumulate instead of replacing each other. Someone reading the other could easily take it for an ordinary counter, and someone tidying it up could change the names it produces without touching its twin.

The second repetition matters more. Each overload looks the property up in _normalizedProperties, and then uses the result twice: to pick the field name in the query text, and to decide whether the value has to be lower-cased. Those two uses must agree. If the text points at a normalized field while the parameter keeps its original casing, the comparison probably finds nothing and raises no error. Having that pairing spelled out in two methods doubles the chances of getting it wrong later.

I want one home for each rule, so I settle on three private helpers. GetUnusedParameterName owns the naming loop and takes over the comment about the suffixes. ContainsClause turns a parameter name and a property name into the ARRAY_CONTAINS text, resolving the normalized field itself. ToLowerValues turns a sequence into an array of lower-cased strings. With the field lookup inside ContainsClause, the only question left to the callers is whether the value needs lowering, and ContainsKey on the same dictionary answers that.

The tempting larger step is to merge the whole sequence into a single method that takes a property, a wanted name and a value, and does everything. I decide against it because the overloads differ in ways that would have to become parameters. The collection overload writes its text before it adds the parameter, while the multi-field one adds the parameter first. The multi-field one also has to cope with a value that is not a list: on a normalized field it becomes one lower-cased string, and otherwise a single string is wrapped in an array. A shared method would need branches for all of that, and would be harder to read than what it replaced.

Having one overload delegate to the other does not work well either. The collection overload writes its own leading space and its own AND, whereas the multi-field one opens a parenthesized group and puts OR between the fields. Calling the first from inside the loop would put AND where OR belongs. The shared pieces therefore have to sit below both overloads, at the level of a name, a clause and a value.

Whitespace deserves care, because the query text should stay the same character for character. The collection overload appends its clause with no space in front, since it has already written one before the AND check. The multi-field overload starts each clause with a space. ContainsClause returns the bare clause, and the multi-field loop puts the space in front itself. That keeps the one real difference in spelling at the place that needs it.

Take a collection filter on "operation" with the wanted name "operations" and the list ["FileUploaded"], on a builder where "operations" and "operations1" are both taken. Today the loop first tries "operations", then "operations1", then appends 2 and settles on "operations12". The text gains ARRAY_CONTAINS(@operations12, c._operationNormalized) and the parameter holds ["fileuploaded"]. With the helpers, GetUnusedParameterName walks the same three names, ContainsClause resolves the same field, and ToLowerValues yields the same array, so the outcome is identical.

For the multi-field side, take the field name "UserId" with a List<string> holding "JDOE" while "userIds" is already present. The present lines derive "userIds", find it in use and move to "userIds1", then store ["jdoe"] and append a space followed by ARRAY_CONTAINS(@userIds1, c._userIdNormalized). The new lines give the same name, array and text. A property with no normalized field, such as "TargetUser", still goes to the other branch and is tested against c.targetUser with its value's casing untouched.

Exceptions need to keep their timing as well. In the collection overload a null element makes ToString throw after the clause has been written, and that remains so because the clause is still appended before the values are converted. In the loop the conversion still happens before the clause is appended. ToLowerValues finishes its work with ToArray, so nothing is deferred to a later moment. It keeps the plain ToLower call too: moving to an invariant variant might be worth discussing, but it could alter results under some cultures and does not belong in a refactor.

On the typing side, the collection overload now chooses between a string array and an array of the element type in one conditional expression. These have no common type for an arbitrary T, so the second operand is cast to object, which is what the Parameters dictionary stores anyway. The stored instance keeps its runtime type, so a list of integers still arrives as an integer array. The helpers are private, and both public signatures stay as they are. SharePointQueryableProperties appends its own text and parameters directly to the builder, and this does not affect it.

Tests should pin the exact output, not the helpers. I would check the full QueryText and the Parameters contents for a normalized and a plain property through each overload, including the spaces around the clauses. One case should have two names already taken and expect the accumulated suffix, through both overloads, since that is the rule most likely to be "corrected" by accident. A single string on a normalized field and one on a plain field are also worth covering, because they stay outside the shared list conversion and should keep giving a lower-cased string and a one-element array respectively.

@@ -54,32 +54,18 @@
             }
 
             if (queryableCollection.HasMembers()) {
-                string parameterNameUnique = parameterName;
-                int appendNumber = 1;
-                // make sure the parameter name is not already used by growing part of it if needed
-                while (Parameters.ContainsKey(parameterNameUnique))
-                {
-                    // Suffixes pile up rather than replace: if "operations" is taken it becomes
-                    // "operations1", and if that is taken too, "operations12".
-                    parameterNameUnique += appendNumber.ToString();
-                    appendNumber++;
-                }
+                string parameterNameUnique = GetUnusedParameterName(parameterName);
                 QueryText += " ";
                 if (ShouldAddAndToQuery())
                 {
                     QueryText += "AND ";
                 }
-                bool propertyIsNormalized = _normalizedProperties.TryGetValue(propertyName, out string normalizedPropertyName);
-                QueryText += $"ARRAY_CONTAINS(@{parameterNameUnique}, c.{(propertyIsNormalized ? normalizedPropertyName : propertyName)})";
-                if (propertyIsNormalized)
-                {
-                    // Example: Operation ["FileUploaded"] becomes ARRAY_CONTAINS(@operations,
-                    // c._operationNormalized) with parameter ["fileuploaded"].
-                    Parameters.Add(parameterNameUnique, queryableCollection.List.Select(qc => qc.ToString().ToLower()).ToArray());
-                } else
-                {
-                    Parameters.Add(parameterNameUnique, queryableCollection.List.ToArray());
-                }
+                // Example: Operation ["FileUploaded"] becomes ARRAY_CONTAINS(@operations,
+                // c._operationNormalized) with parameter ["fileuploaded"].
+                QueryText += ContainsClause(parameterNameUnique, propertyName);
+                Parameters.Add(parameterNameUnique, _normalizedProperties.ContainsKey(propertyName)
+                    ? ToLowerValues(queryableCollection.List)
+                    : (object)queryableCollection.List.ToArray());
             }
         }
 
@@ -125,22 +111,13 @@
 
                 // Example: "UserId" becomes "userId", maps to _userIdNormalized and gets
                 // "userIds"; "TargetUser" gives ARRAY_CONTAINS(@targetUsers, c.targetUser).
-                string parameterName = toCamel(propertyName + "s");
-                string parameterNameUnique = parameterName;
-                int appendNumber = 1;
-                // make sure the parameter name is not already used by growing part of it if needed
-                while (Parameters.ContainsKey(parameterNameUnique))
-                {
-                    parameterNameUnique += appendNumber.ToString();
-                    appendNumber++;
-                }
-
-                bool propertyIsNormalized = _normalizedProperties.TryGetValue(propertyName, out string normalizedPropertyName);
-                if (propertyIsNormalized)
+                string parameterNameUnique = GetUnusedParameterName(toCamel(propertyName + "s"));
+
+                if (_normalizedProperties.ContainsKey(propertyName))
                 {
                     if (multiFieldQuery.Value is List<string> list)
                     {
-                        Parameters.Add(parameterNameUnique, list.Select(l => l.ToString().ToLower()).ToArray());
+                        Parameters.Add(parameterNameUnique, ToLowerValues(list));
                     }
                     else
                     {
@@ -156,9 +133,43 @@
                     Parameters.Add(parameterNameUnique, multiFieldQuery.Value is string singleValue ? new[] { singleValue } : (object)multiFieldQuery.Value);
                 }
 
-                QueryText += $" ARRAY_CONTAINS(@{parameterNameUnique}, c.{(propertyIsNormalized ? normalizedPropertyName : propertyName)})";
+                QueryText += " " + ContainsClause(parameterNameUnique, propertyName);
             }
             QueryText += " ) ";
+        }
+
+        /// <summary>
+        /// Returns the given name when it is free, otherwise grows it until it is not in Parameters.
+        /// </summary>
+        private string GetUnusedParameterName(string parameterName)
+        {
+            string parameterNameUnique = parameterName;
+            int appendNumber = 1;
+            while (Parameters.ContainsKey(parameterNameUnique))
+            {
+                // Suffixes pile up rather than replace: if "operations" is taken it becomes
+                // "operations1", and if that is taken too, "operations12".
+                parameterNameUnique += appendNumber.ToString();
+                appendNumber++;
+            }
+            return parameterNameUnique;
+        }
+
+        /// <summary>
+        /// Tests the parameter against the property, or against its normalized field if it has one.
+        /// </summary>
+        private string ContainsClause(string parameterName, string propertyName)
+        {
+            bool propertyIsNormalized = _normalizedProperties.TryGetValue(propertyName, out string normalizedPropertyName);
+            return $"ARRAY_CONTAINS(@{parameterName}, c.{(propertyIsNormalized ? normalizedPropertyName : propertyName)})";
+        }
+
+        /// <summary>
+        /// Lower-cased copies of the values, as needed for comparison with a normalized field.
+        /// </summary>
+        private static string[] ToLowerValues<T>(IEnumerable<T> values)
+        {
+            return values.Select(value => value.ToString().ToLower()).ToArray();
         }
 
         /// <summary>
